Five settings on SeedFilter (maxNum, competeHigh, pvLow, pvHigh and removeDuplicate) are written out at length, although none of them does more than hold a value with a default. The default sits apart from the property it belongs to, and its explanation is attached to a private member, so someone reading the property's own documentation sees only half of it. Make each of these settings as short as its neighbours, with its default and full explanation in one place. Names, types, default values and read/write behaviour must stay exactly as they are for callers.

SeedFilter has five properties that carry a default other than the type's zero value: maxNum, competeHigh, pvLow, pvHigh and removeDuplicate. Each is written as a full property with a getter that returns a private field and a setter that assigns to it, followed by a second doc comment and then the field with its initial value. None of the accessors checks, clamps or converts anything. The whole construction exists only to give the property a starting value.

The cost is in reading it. Plain settings such as device and competeLow stand directly before two of these and take one line each, so the long form suggests that something special happens in the setter when nothing does. To learn what pvLow starts at in code, I have to go past the accessors to _pvLow. The same detour repeats five times, and each repetition is a chance to return or assign the wrong field.

The documentation is split in the same way. The property's own summary gives the short description, while the more useful explanation, for instance that words with no recorded search volume are excluded unless pvLow is set to 0, hangs on the private field. Editor help on the public property would not show that text. The person filling in a filter is the one who needs it, so it belongs on the property.

An auto-property with an initializer expresses exactly what these members are. Each becomes one line holding the type, name, accessors and default, and the private field goes away. I fold the explanation from the field into the property's existing summary, so both sentences stay and nothing is reworded. The wording still holds, since it speaks of defaults and of the public names, never of the backing fields.

I considered setting the defaults in a constructor on SeedFilter and leaving bare auto-properties. That shortens the properties too, but it moves the default even further from the member and its comment, which is the very thing I want to cure. Shortening the accessors to expression bodies would keep five fields that serve no purpose. The initializer is the only form of the three that puts value, name and explanation together.

Take a filter made with new SeedFilter() and nothing else set. Under the present lines maxNum reads 300 from _maxNum, competeHigh reads 100, pvLow reads 1, pvHigh reads 10000000 and removeDuplicate reads true. Under the new lines the initializers run at the same moment, during construction, and the five reads give the same five values. The initial values are constants and do not depend on each other, so their order does not matter.

Now take a caller who sets pvLow to 0 and removeDuplicate to false. Today the setters store 0 and false and the getters return them; afterwards the generated accessors do the same. An explicit 0 is not mistaken for an unset value and turned back into 1, because the default is applied only once, at construction. The same goes for a maxNum of 0 or a competeHigh above 100: neither version objects, and I do not want to introduce a range check under the heading of a tidy-up.

The public surface keeps its names, types and accessibility, so code that reads, assigns or uses an object initializer compiles as before. The declaration order of the properties also stays, which matters if the request body is written in that order. A serializer that works from public properties sees the same set of members. One that works from private fields would see different field names, because _maxNum and the others disappear. That is probably not how the filter travels to the service, but it has to be checked before this goes in, along with any reflection on those names.

The other condition is the language version, since property initializers need C# 6 or later. The project probably builds with such a compiler already, and a plain build settles the question. No other member has to change: competeLow and regionExtend are already in the short form and start at 0 and false, which is what a bare auto-property gives them.

A test should pin the defaults, since a mistyped initializer is the one realistic mistake here and it would silently alter what a search asks for. It should construct an empty filter and assert 300, 100, 1, 10000000 and true, then assign a different value to each of the five, including 0 for pvLow and false for removeDuplicate, and read each back. Comparing the serialized form of an untouched filter before and after would also cover the question about field-based serialization.

@@ -369,23 +369,10 @@
             public int device { get; set; }
             /// <summary>
             /// 短词数量限制，默认为300
-            /// </summary>
-            public int maxNum
-            {
-                get
-                {
-                    return _maxNum;
-                }
-                set
-                {
-                    _maxNum = value;
-                }
-            }
-            /// <summary>
             /// Defaults to 300 so a filter built with new SeedFilter() asks for up to 300 words
             /// without setting maxNum.
             /// </summary>
-            private int _maxNum = 300;
+            public int maxNum { get; set; } = 300;
 
             /// <summary>
             /// 搜不相关词过滤，如果为传递此参数表示不过滤。如 搜狗 相关词带“搜狗搜索”或者”搜狗浏览器“
@@ -401,63 +388,24 @@
             public long competeLow { get; set; }
             /// <summary>
             /// 竞争度上限，0-100之间的整数，默认为100
-            /// </summary>
-            public long competeHigh
-            {
-                get
-                {
-                    return _competeHigh;
-                }
-                set
-                {
-                    _competeHigh = value;
-                }
-            }
-            /// <summary>
             /// Defaults to 100, the top of the 0-100 competition range, so an untouched filter
             /// keeps every competition level; competeLow stays at 0.
             /// </summary>
-            private long _competeHigh = 100;
+            public long competeHigh { get; set; } = 100;
 
             /// <summary>
             /// 搜索量下限，大于等于0的整数，默认为1
-            /// </summary>
-            public long pvLow
-            {
-                get
-                {
-                    return _pvLow;
-                }
-                set
-                {
-                    _pvLow = value;
-                }
-            }
-            /// <summary>
             /// Defaults to 1, so words with no recorded search volume are excluded unless pvLow is
             /// set to 0 explicitly.
             /// </summary>
-            private long _pvLow = 1;
+            public long pvLow { get; set; } = 1;
 
             /// <summary>
             /// 搜索量上限，大于等于0的整数，默认为10000000
-            /// </summary>
-            public long pvHigh
-            {
-                get
-                {
-                    return _pvHigh;
-                }
-                set
-                {
-                    _pvHigh = value;
-                }
-            }
-            /// <summary>
             /// Defaults to 10000000; together with pvLow = 1 an untouched filter keeps any word
             /// with search volume from 1 to 10000000.
             /// </summary>
-            private long _pvHigh = 10000000;
+            public long pvHigh { get; set; } = 10000000;
 
             /// <summary>
             /// 行业延伸，是否扩展行业，开启则说明在行业原始词不足时会扩展推荐该行业下的其他关键词；开拓型的功能，尽量不要误用
@@ -466,23 +414,10 @@
             public bool regionExtend { get; set; }
             /// <summary>
             /// 去重，英文不区分大小写，中文会去掉词序不一样但是意思一样的词，开启则会在查询结果中进行去重，结果会按照竞争度从低到高排序
-            /// </summary>
-            public bool removeDuplicate
-            {
-                get
-                {
-                    return _removeDuplicate;
-                }
-                set
-                {
-                    _removeDuplicate = value;
-                }
-            }
-            /// <summary>
             /// Defaults to true, so results come back de-duplicated and ordered by competition from
             /// low to high unless removeDuplicate is set to false.
             /// </summary>
-            private bool _removeDuplicate = true;
+            public bool removeDuplicate { get; set; } = true;
 
             /// <summary>
             /// 搜索地域内码，用于过滤
